When a controller's configuration change log contains entries that cannot be decoded, the resulting application log record only says how many failed. The cause is discarded, the entry contents are lost, and a controller running a configuration version we don't have locally looks the same as corrupt data. Please make the record account for each undecoded entry: its place in the received log, its raw bytes and why it failed. When no local configuration matches, say so and name the versions we do have for that app. Decoded lines, the existing failure count line and the severity rules should stay as they are.

The decode loop copies each 24-byte entry into its own array and hands it to the ConfigurationLogEntry constructor inside a try block. If that constructor throws, a bare catch increments _failCount and nothing else happens. The exception is never bound to a variable, so its type and message are gone immediately, and the entryBytes array goes out of scope with the iteration.

At the other end, GetApplicationLogEntry checks whether _failCount is nonzero, writes "Failed to decode N messages" and raises the severity to Error. That is everything a reader gets. The record announces an error but gives no way to act on it: not which entries are affected, not what was in them, and not whether the fault lies with the controller's data or with our own configuration set.

The second cause is the more awkward one. The constructor looks for an app whose number and configuration version both equal the ones in the header, and _matchingApp stays null when there is none. The comment there already says that every entry decode then throws. So one missing configuration file produces a total loss of the log, reported with the same sentence that a single damaged entry would produce.

Take a header for configuration version 1.2.0 where the only local configuration for that app is 1.1.0, followed by one data message with three entries. Today all three throw, _failCount becomes 3, and the description is just "Failed to decode 3 messages". With the new lines that sentence comes first, followed by "3 x No local configuration v1.2.0 for this app (local versions: v1.1.0)" and then three indented lines, "Received entry 1:" to "Received entry 3:", each carrying its bytes in hex. The reader knows at once that a configuration needs adding.

Take instead a matching configuration and five entries, where the second makes the decoder throw an ArgumentException. Today the four good lines are followed by "Failed to decode 1 messages". Afterwards the same four lines and the same sentence appear, then a line starting "1 x ArgumentException:" with the exception's message, then "Received entry 2:" and its 24 bytes. I leave the slightly ungrammatical "1 messages" alone, because something may search for that text and the wording is not what is wrong here.

I replace the counter with a list of undecoded entries instead of keeping both. The count is then simply the size of the list, and the two cannot drift apart. Each item holds a position, the raw bytes and a reason, so a small private nested class is enough. Nothing outside this class needs that type, and the public properties that callers read, such as NumEntries and NewestEntryIndex, are not involved.

The position needs its own running count. The loop index restarts at zero for each data message, so it cannot serve as a place in the whole log. The numbers printed in front of decoded lines do not help either, since those follow time order and only cover entries that decoded. I increment a received-entry count before the try block, so good and bad entries both advance it, and I label the output "Received entry" to keep it distinct from the bracketed line numbers.

For the reason, the exception message alone is not good enough when no app matches. With a null app the decoder most likely fails with a null reference, and repeating that text would point at a bug instead of at the missing configuration. So the description of a failure checks _matchingApp first and states the missing version. Only when there is a match does it use the exception's type name and message. Some framework messages span two lines, so I replace line breaks with a space to keep each reason on one line.

An alternative would be to throw from the constructor, or skip decoding altogether, when no configuration matches. I reject both. The calling code builds this object from the header bytes and then uses its counts and app number to request the entries, so a throw there would prevent the raw data from ever being read. Trying each entry as today also keeps the failure count identical. The controller reports a newest index and a maximum count, which suggests a ring that eventually overwrites old entries, so preserving the bytes while we have them is worthwhile.

The local versions are collected only when the lookup finds nothing. In that case FirstOrDefault has already examined every app, so going over the same list again touches no app that has not just been inspected. Had I collected them unconditionally, apps after the match would be read for the first time, adding a chance of failure where there is none now. Formatting the version through string interpolation also tolerates a null version, which the present comparison does too. If the app has no local configuration at all, the text reads "local versions: none".

An app number outside the enum is turned into none, so the reason will usually say that no local versions exist, which is accurate enough. I deliberately do not look up the app's description in the constructor or in the reason. The summary already names the app, and calling that lookup earlier could move a failure to a new place. Saying "this app" is sufficient within the record.

Grouping by reason keeps the output readable. A missing configuration gives every entry the same reason, and printing that sentence beside each one would bury the bytes. GroupBy yields groups in order of first appearance and keeps the order within each group, so the listing follows the received order. The record does become longer: each failed entry costs 71 characters of hex plus its label. I do not cap it, because a cap would drop exactly the data this is meant to save, but whether the store behind ApplicationLogEntry limits the description length still has to be checked.

There is one formatting trap. The present failure line passes an already interpolated string to AppendFormat, which is harmless while it contains only a number. An exception message can contain braces, and AppendFormat would then treat them as placeholders and throw. The new lines go through AppendLine, which writes text as it is. Building the record also changes no state, so asking for it twice gives the same text.

Tests should pin down four things. A log without failures yields the same description as before and severity Info. A log with no matching configuration yields Error, the unchanged count sentence, a single reason naming the wanted and the available versions, and one hex line per entry. A failing entry in a second data message is numbered across messages, so the first entry after a message of three is number 4. Two different reasons produce two groups in the order they first occur. The comments that speak of counting failures also need to say that the entries are kept.

@@ -4,8 +4,9 @@
  * log, configuration and app versions, and the entry counts. It also looks up the locally known
  * app configuration with the same app number and configuration version.
  * ParseConfigurationLogMessages then splits each received data message into 24-byte entries,
- * decodes them against that app, counts the ones that fail and sorts the rest by time.
- * GetApplicationLogEntry is meant to run after that to report the result.
+ * decodes them against that app, keeps the raw bytes and the reason for the ones that fail and
+ * sorts the rest by time. GetApplicationLogEntry is meant to run after that to report the result,
+ * including the entries that could not be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         private string _controllerId;
         private App _matchingApp;
         /// <summary>
-        /// Counts entries that threw while decoding; any nonzero count turns the final record into
-        /// an error.
-        /// </summary>
-        private int _failCount = 0;
+        /// Entries that threw while decoding, in received order. Any entry here turns the final
+        /// record into an error.
+        /// </summary>
+        private readonly List<UndecodedEntry> _undecodedEntries = new List<UndecodedEntry>();
+        /// <summary>
+        /// Counts every entry taken from the data messages, decoded or not, so that an undecoded
+        /// one can be given its place in the received log.
+        /// </summary>
+        private int _receivedEntryCount = 0;
+        /// <summary>
+        /// Configuration versions known locally for this app number. Filled only when none of them
+        /// matches the controller.
+        /// </summary>
+        private readonly List<string> _otherLocalVersions = new List<string>();
 
         public int NumEntries => this._numEntries;
 
@@ -81,9 +92,17 @@
             this._controllerId = controllerId;
             List<App> apps = Configurator.GetAllAppConfigurations();
             // Both the app number and the configuration version must match. With no match this
-            // stays null, and every entry decode then throws and is counted as a failure.
+            // stays null, and every entry decode then throws and is kept as undecoded.
             this._matchingApp = apps.FirstOrDefault(f => f.AppConfigInfo.AppNumber == this._appNumber &&
                                                 f.AppConfigInfo.Version == this._appConfigVersion);
+            // The versions that are known locally tell a missing configuration version apart from
+            // an app that is not configured at all.
+            if (this._matchingApp == null)
+            {
+                this._otherLocalVersions.AddRange(apps.Where(f => f.AppConfigInfo.AppNumber == this._appNumber)
+                                                .Select(f => $"v{f.AppConfigInfo.Version}")
+                                                .Distinct());
+            }
         }
 
         private List<ConfigurationLogEntry> _configurationLogEntries;
@@ -104,16 +123,17 @@
                 {
                     byte[] entryBytes = new byte[24];
                     Buffer.BlockCopy(message, (i * 24) + 9, entryBytes, 0, 24);
-                    // Each entry is decoded on its own, so a failure costs only that line and is
-                    // counted instead.
+                    _receivedEntryCount++;
+                    // Each entry is decoded on its own, so a failure costs only that line. Its raw
+                    // bytes are kept with the reason instead.
                     try
                     {
                         ConfigurationLogEntry configurationLogEntry = new ConfigurationLogEntry(entryBytes, this, _matchingApp);
                         _configurationLogEntries.Add(configurationLogEntry);
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        _failCount++;
+                        _undecodedEntries.Add(new UndecodedEntry(_receivedEntryCount, entryBytes, DescribeDecodeFailure(exception)));
                     }
                 }
             }
@@ -124,7 +144,8 @@
 
         /// <summary>
         /// Builds one record with a numbered line per entry, in time order. Severity stays
-        /// Info unless some entry failed to decode, in which case it becomes Error.
+        /// Info unless some entry failed to decode, in which case it becomes Error and the
+        /// undecoded entries are listed after the decoded ones.
         /// </summary>
         public ApplicationLogEntry GetApplicationLogEntry()
         {
@@ -143,13 +164,63 @@
                 entryNumber++;
             }
 
-            if (_failCount != 0)
-            {
-                description.AppendFormat($"Failed to decode {_failCount} messages");
-                description.AppendLine();
+            if (_undecodedEntries.Count != 0)
+            {
+                AppendUndecodedEntries(description);
                 severity = LogSeveritys.Error;
             }
             return new ApplicationLogEntry(LogClasses.rtu, severity, summary, description.ToString());
+        }
+
+        /// <summary>
+        /// Writes the number of undecoded entries, then each reason once with the entries it
+        /// applies to, given by received position and raw bytes.
+        /// </summary>
+        private void AppendUndecodedEntries(StringBuilder description)
+        {
+            description.AppendLine($"Failed to decode {_undecodedEntries.Count} messages");
+            // GroupBy keeps the order of first appearance, so the listing follows received order.
+            foreach (var group in _undecodedEntries.GroupBy(f => f.Reason))
+            {
+                description.AppendLine($"{group.Count()} x {group.Key}");
+                foreach (var entry in group)
+                {
+                    description.AppendLine($"    Received entry {entry.Position}: {BitConverter.ToString(entry.RawBytes)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed decode on one line. Without a matching app the exception is only a
+        /// consequence, so the missing configuration is named instead.
+        /// </summary>
+        private string DescribeDecodeFailure(Exception exception)
+        {
+            if (_matchingApp == null)
+            {
+                string localVersions = _otherLocalVersions.Count == 0 ? "none" : string.Join(", ", _otherLocalVersions);
+                return $"No local configuration v{_appConfigVersion} for this app (local versions: {localVersions})";
+            }
+            string message = exception.Message.Replace(Environment.NewLine, " ");
+            return $"{exception.GetType().Name}: {message}";
+        }
+
+        /// <summary>
+        /// One 24-byte entry that could not be decoded. Position counts from 1 across all data
+        /// messages.
+        /// </summary>
+        private class UndecodedEntry
+        {
+            public int Position { get; }
+            public byte[] RawBytes { get; }
+            public string Reason { get; }
+
+            public UndecodedEntry(int position, byte[] rawBytes, string reason)
+            {
+                Position = position;
+                RawBytes = rawBytes;
+                Reason = reason;
+            }
         }
     }
 }
